Event subscriptions on the ellipse section editor are not cleaned up properly once the COM source is gone. If the editor has shut down or been released, unsubscribing throws in the middle of its bookkeeping. The connection point then stays held with no subscriptions behind it. Dispose stops at the first cookie it cannot unadvise and leaves the rest advised.

Unsubscribing and disposing should always finish their cleanup and should not throw just because the source is already gone. A subscribe call whose advise fails should still throw, but it should not leave a connection point held with nothing subscribed.

Today `add_Change` runs `Init` when `m_ConnectionPoint` is null and then advises one new sink helper per call, storing the cookie. `remove_Change` finds the first helper with an equal delegate, does `RemoveAt(i)`, calls `Unadvise(helper.m_dwCookie)`, and then, when `num <= 1`, releases the connection point and nulls both fields. `Dispose` walks `m_aEventSinkHelpers`, unadvises each cookie, and then releases and nulls. All three assume every call to the connection point succeeds. For an event provider that outlives the object it listens to, that is the weak spot.

In `remove_Change` the order matters. The entry is removed from the list before `Unadvise` runs. If the source has disconnected, `Unadvise` throws a `COMException`. If someone already released the runtime wrapper, it throws an `InvalidComObjectException`. Either way the exception leaves the method before the `num <= 1` block. With one handler, `num` is 1, so the list is now empty, but `m_ConnectionPoint` is still set and never released, and the caller gets an exception for a subscription that is in fact gone. A second `remove_Change` with the same handler finds nothing and does nothing. Only `Dispose` would release the connection point after that.

`Dispose` has the same issue in a worse form, because it is a single line with no tolerance at all. Take three handlers where the second cookie can no longer be unadvised. The first is unadvised, the second throws, and the third stays advised. `ReleaseComObject` never runs, the fields keep their values, and the exception escapes from a `Dispose` call, which callers usually do not expect to fail.

There is also a smaller gap in `add_Change`. On the very first add, `Init` succeeds and creates an empty list. If `Advise` then throws, no entry is added and the exception propagates. `m_ConnectionPoint` stays non-null with zero subscriptions. `remove_Change` can never release it, because there is no entry to match. The `m_aEventSinkHelpers` comment says the list is null before the first add, but here it is an empty list that holds a connection point.

What I want is for the list to stay the single record of what is subscribed, so that the count test in `remove_Change` stays meaningful. Once an entry leaves the list, the code should treat it as unsubscribed, whether or not the source agreed. A source that has gone away cannot call the sink anyway, and a cookie it no longer recognises is already unsubscribed. So I put the unadvise into a small private helper that catches `COMException` and `InvalidComObjectException` and ignores them. I considered catching everything, but that would also hide programming errors such as a null reference, and those should still surface. Both exception types live in `System.Runtime.InteropServices`, which the file already imports.

The release-and-null sequence appears in `remove_Change` and in `Dispose`, and now a third time in `add_Change`. I move it into one private method. It calls `Marshal.ReleaseComObject` in a `try` and nulls both fields in `finally`. That way the fields reach their "nothing connected" state even if the release itself throws, and the next `add_Change` goes back through `Init` rather than reusing a half-released wrapper. I keep the release outside the swallowing helper on purpose. A failure there is not the expected "source is gone" case, so it still propagates, only with consistent state.

For `add_Change` I wrap only the `Advise` call. On failure, if the list is still empty, I release the connection point, then rethrow with a bare `throw;` so the caller sees the original exception and stack. If other subscriptions exist, the connection point is still needed and nothing changes. Because a failed advise never adds an entry, `Count` stays accurate, and `num` in `remove_Change` keeps meaning "entries before this removal". The existing comment with the one-handler and three-handler example stays true and I keep it.

Here are the two examples under the new lines. With one handler and a dead source, `remove_Change` drops the entry and swallows the unadvise failure. Then, since `num` is 1, it releases the connection point and nulls both fields, and it returns normally. With three handlers and a bad second cookie, `Dispose` attempts all three cookies, releases the connection point, and leaves both fields null, so a second `Dispose` still does nothing.

A few behaviours stay exactly as they are. `Init` failing from `FindConnectionPoint` happens before the new `try`, so it propagates as before with both fields unset. Equality matching, the first-match-only removal and the `break` after `RemoveAt` are all unchanged. Locking is unchanged: the helpers run inside `Monitor.Enter(this)` in the subscribe and unsubscribe methods and inside `lock (this)` in `Dispose`. The caller-visible difference is that `remove_Change` and `Dispose` no longer throw those two exception types from `Unadvise`. `add_Change` still throws whatever `Advise` throws.

The class header comment and the two member comments describe the old contract, so I update them. The header should mention that unadvise failures are ignored and that a failed first advise releases the connection again. The `m_aEventSinkHelpers` summary should add a failed first add to the cases where it is null. The `Dispose` comment should say that every cookie gets an attempt.

A test should use a fake `IConnectionPointContainer` whose connection point can be told to throw `COMException` from `Unadvise` or `Advise`. It should pin down these cases. Removing the only handler while `Unadvise` throws returns normally and leaves the provider able to subscribe again through a fresh `FindConnectionPoint`. Disposing with three handlers, one failing, still calls `Unadvise` for all three cookies. A failing first `Advise` throws to the caller, and the next successful add looks up the connection point again.

@@ -2,9 +2,11 @@
  * Lets .NET code attach Change delegates to a COM object's connection-point events. The
  * constructor keeps the object as a connection-point container. On the first add_Change, Init
  * finds the connection point and creates the helper list. Each later add advises another sink
- * helper and stores its cookie. remove_Change unadvises the first helper with an equal delegate
- * and frees the connection when it was the last. Dispose unadvises all helpers under the same
- * instance lock.
+ * helper and stores its cookie; an advise that fails while no helper is stored frees the
+ * connection again. remove_Change unadvises the first helper with an equal delegate and frees
+ * the connection when it was the last. Dispose unadvises all helpers under the same instance
+ * lock. Unadvise failures from a source that is already gone are ignored, so removal and
+ * Dispose always finish their bookkeeping.
  */
 namespace Cognex.VisionPro.Interop {
     using System;
@@ -17,7 +19,7 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One entry per successful add_Change. It is null before the first add and after the last
-        /// remove or Dispose.
+        /// remove, a failed first add, or Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -34,6 +36,35 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Ends one subscription at the connection point. A source that has disconnected, or whose
+        /// wrapper was already released, cannot call the sink anyway, so those failures are
+        /// ignored and the caller's bookkeeping still completes.
+        /// </summary>
+        private void UnadviseSink(__CogEllipseAnnSectEdit_SinkHelper helper) {
+            try {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (COMException) {
+            }
+            catch (InvalidComObjectException) {
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and returns both fields to the unconnected state, even
+        /// when the release itself fails, so the next add_Change starts over from Init.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            try {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            finally {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_Change(__CogEllipseAnnSectEdit_ChangeEventHandler NewSink) {
             Monitor.Enter(this);
             try {
@@ -44,7 +75,17 @@
                 int Cookie = 0;
                 // Each add advises a new helper, even for a handler already present, so every
                 // subscription has its own cookie.
-                this.m_ConnectionPoint.Advise(helper, out Cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(helper, out Cookie);
+                }
+                catch {
+                    // A failed advise stores no entry. When no other subscription needs the
+                    // connection point, free it so it is not held with nothing subscribed.
+                    if (this.m_aEventSinkHelpers.Count == 0) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = Cookie;
                 helper.m_ChangeDelegate = (__CogEllipseAnnSectEdit_ChangeEventHandler) NewSink;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -65,14 +106,14 @@
                         // entry is removed per call.
                         if (((helper.m_ChangeDelegate != null) && helper.m_ChangeDelegate.Equals(OldSink)) == true) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // The entry is already gone from the list, so an unadvise that fails
+                            // because the source is gone must not stop the release below.
+                            this.UnadviseSink(helper);
                             // Example: one handler gives num of 1, so removing it releases the
                             // connection point and nulls both fields. With three handlers, the
                             // connection is kept until the third removal.
                             if (num <= 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             // Leaves the loop right after RemoveAt, so the shifted indexes are
                             // never read.
@@ -91,9 +132,11 @@
         }
 
         public void Dispose() {
-            // Unadvises each remaining cookie and releases the connection point. When nothing is
-            // connected, as after the last removal or a second Dispose, it does nothing.
-            lock (this) { if (m_ConnectionPoint != null) { foreach (__CogEllipseAnnSectEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+            // Unadvises each remaining cookie and releases the connection point. Every cookie gets
+            // its own attempt, so one that the source no longer accepts does not keep the rest
+            // advised. When nothing is connected, as after the last removal or a second Dispose,
+            // it does nothing.
+            lock (this) { if (m_ConnectionPoint != null) { foreach (__CogEllipseAnnSectEdit_SinkHelper sink in m_aEventSinkHelpers) UnadviseSink(sink); ReleaseConnectionPoint(); } }
             GC.SuppressFinalize(this);
         }
     }
